When the start and end points of a Gann Grid sit close together on screen, for instance after zooming out, its diagonals land a pixel or two apart. The chart area then turns into a nearly solid block that hides the prices, and a click almost anywhere selects the grid. The grid should stay readable: when neighbouring lines would be less than four pixels apart, show only some of them, keeping the slope and the diagonals through the start point. Hit testing must match what is drawn. Grids with enough room must look and behave as they do today.

The grid consists of two families of parallel diagonals, and at present both are laid out purely from xGrid and yGrid. yShift, the sideways run of a diagonal over the chart height, comes from their ratio, and the loops then move x by xGrid for every line. Nothing in those loops asks whether two neighbouring lines are far enough apart to be told from each other. The closer the two anchor points are in pixels, the more lines are drawn, without any limit except the pixel grid itself.

A worked case shows how bad this gets. Take a chart area from 0 to 600 across and 0 to 300 down, a start point at (100,150) and a grid of 2 by 2 pixels. yShift is 300 and the falling diagonal through the start meets the top edge at x = -50. The present loop walks left to -300 and then draws at every second pixel up to 598, which is 450 lines. The rising family starts from the same -50 and gives another 450. Nine hundred lines in a 600 pixel wide area leave hardly any background.

Hit testing has the same trouble, because it walks the same positions and asks Geometry.PointNearLine about each one. With lines 2 pixels apart horizontally, every point in the area lies within a pixel of some diagonal, so almost any reasonable radius probably finds the grid. Whatever I do to the drawing has to happen in HitTest too, and the comment at the top of the file already says that the two must change together.

The remedy I settle on is to separate the slope from the distance between lines. xGrid and yGrid go on defining the slope and yShift, while a new value, step, says how far apart the lines are placed. Normally step equals xGrid. When the lines would crowd, step becomes a multiple of xGrid, so every line that remains is one that belongs to the full grid. None is moved to a place where the user's grid has no line.

The measure of crowding matters. Horizontal spacing alone misleads for flat grids: with xGrid at 200 and yGrid at 3 the lines start 200 pixels apart along the top edge, yet they run almost horizontally and lie only about 3 pixels from each other. The true gap is the distance at right angles to the lines, which is xGrid times yGrid divided by the length of the diagonal. GetLineStep computes that in double, so the squares cannot overflow an int, and it treats steep and flat grids alike.

For the multiple I double instead of taking the smallest factor that fits. With doubling, the coarser selections nest inside the finer ones: every fourth line is also one of every second line. As the spacing shrinks, the grid loses alternate lines instead of switching from every second to every third and picking a different set. The cost is that the gap may end up somewhat wider than strictly needed, but always less than twice the minimum once thinning has started.

The minimum is four pixels. Below that, two crossing families of antialiased lines blur together, and above it the background begins to show. It is a judgement, and a broad pen will still fill more of the area than a thin one. I do not bring the pen width into the rule, because hit testing would then need the same width and would depend on how the pen is created for drawing. A fixed number keeps both methods in agreement.

A user setting is the other obvious route, but it would have to be stored with the widget and offered somewhere in the interface, and it would leave the default grid as unreadable as it is now. Hiding a dense grid altogether is simpler still, yet then the user could no longer find or select it. Thinning needs no stored state. I keep the minimum as a constant local to the method, so the class gains no field and nothing new can reach a saved chart.

The walk to the left now appears four times, once per family in each method, and each copy would need the new step. I put it into GetFirstLine, which takes the x of the diagonal through the start point and goes left by whole steps until the far end of the line is at or beyond the left edge. Since it begins at the start diagonal and only moves by multiples of step, that diagonal is always among the positions visited later, as long as it crosses the chart at all.

With the 2 by 2 grid, the gap is about 1.41 pixels. Two doublings bring it to about 5.66 and step to 8. GetFirstLine goes from -50 to -306, and the drawing loop then produces 114 lines per family instead of 450. Thirty-two steps of 8 lead from -306 back to -50, so the diagonal through the start is still there, and yShift is still 300, so the angle is untouched.

With the 20 by 20 grid that the comments use as their example, the gap is about 14.1 pixels, no doubling takes place and step stays 20. From -50 the walk ends at -310, both before and after. The present comment claims -300, which cannot be reached from -50 in steps of 20, so I state the right value when I reword that passage. A roomy grid therefore gets exactly the same integer positions, in the drawing and in the hit test.

The extremes are harmless. Both spacings are whole pixels, and the present code already relies on them being nonzero: yGrid is a divisor, and an xGrid of zero would keep the leftward loop from ever ending. With both at least 1, the gap is never below about 0.71, so three doublings are always enough and step is at most eight times xGrid. The loop in GetLineStep cannot run away, and for normal chart sizes the multiplication stays far from the int limit.

One consequence is visible to users and intended: a click on the spot where a dropped line would have been counts only if it falls within the radius of a line that remains. In the 2 by 2 case a point can now be up to about 2.8 pixels from the nearest line, so a dense grid remains easy to pick. Other code creates the widget through its parameterless constructor and checks its type to hide the horizontal flip entry in popup menus; neither is touched by this.

Tests should fix the positions rather than the pixels. A 20 by 20 grid has to hit exactly where it did, a 2 by 2 grid has to hit on the diagonals through the start point, and with a radius small enough to tell lines apart it must miss midway between two kept lines. A flat grid such as 200 by 3 should be thinned to a step of 400 even though its horizontal spacing is wide. Rendering a dense grid and probing the drawn lines with HitTest would guard the agreement between the two methods.

@@ -1,7 +1,9 @@
 /*
  * Draws and hit-tests a Gann grid: two families of parallel diagonals that cover the whole chart
  * area. Both families pass through the start point. The start-to-end pixel offset sets their slope
- * and horizontal spacing, while the rise and run handling comes from the base Gann line. HitTest
+ * and horizontal spacing, while the rise and run handling comes from the base Gann line. When the
+ * lines would crowd together, only every second, fourth and so on is kept, always including the
+ * ones through the start point. The placement helpers are shared by both methods below. HitTest
  * and OnPaint use the same integer line placement, so they must change together.
  */
 using System;
@@ -52,6 +54,56 @@
 
         #endregion
 
+        #region Line Placement
+
+        /// <summary>
+        /// Gets the horizontal distance between the lines that are drawn and hit-tested. This is
+        /// the grid spacing itself, or a multiple of it when neighbouring lines would be too close
+        /// together to tell apart.
+        /// </summary>
+        /// <param name="xGrid">The horizontal grid spacing in pixels, at least 1.</param>
+        /// <param name="yGrid">The vertical grid spacing in pixels, at least 1.</param>
+        /// <returns>The distance between lines in pixels, a whole multiple of xGrid.</returns>
+        private static int GetLineStep(int xGrid, int yGrid)
+        {
+            // The smallest allowed gap in pixels between neighbouring lines.
+            const double minLineGap = 4.0;
+
+            // The gap is measured at right angles to the lines. Flat lines can be far apart
+            // horizontally and still lie almost on top of each other.
+            double width = xGrid;
+            double height = yGrid;
+            double lineGap = width * height / Math.Sqrt(width * width + height * height);
+
+            // Doubling drops every other line each time, so a coarser selection is always part of
+            // the finer one.
+            int step = xGrid;
+            while (lineGap < minLineGap)
+            {
+                step *= 2;
+                lineGap *= 2;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Gets the x at which to begin one family of diagonals, far enough left that every
+        /// visible line of the family follows at a whole number of steps.
+        /// </summary>
+        /// <param name="x">The x where the diagonal through the start point begins.</param>
+        /// <param name="yShift">How far a diagonal moves sideways over the chart height.</param>
+        /// <param name="step">The horizontal distance between lines.</param>
+        /// <param name="inLeft">The left edge of the chart.</param>
+        /// <returns>The x where the first line begins.</returns>
+        private static int GetFirstLine(int x, int yShift, int step, int inLeft)
+        {
+            while (x + yShift > inLeft)
+                x -= step;  // move x left to get all lines on screen
+            return x;
+        }
+
+        #endregion
+
         #region GannLine
 
         public override bool HitTest(Point testPoint, int hitRadius, bool selected)
@@ -77,6 +129,10 @@
             int inBottom = ValueAxis.PhysicalBottom;
             int inLeft = TimeAxis.PhysicalLeft;
             int inRight = TimeAxis.PhysicalRight;
+
+            // Lines are placed step pixels apart, which is xGrid unless the grid is too dense to
+            // read. The slope always comes from xGrid and yGrid.
+            int step = GetLineStep(xGrid, yGrid);
 
             // yShift is how far a diagonal moves sideways from the top to the bottom of the chart.
             // With xGrid = 20, yGrid = 20 and a 300-pixel height, it is 300.
@@ -85,32 +141,29 @@
             // start (100,150), top 0 and a 1:1 slope, it is -50.
             int x = start.X + (inTop - start.Y) * xGrid / yGrid; // test diagonals moving down
 
-            // Stepping left by whole grid spacings keeps lines aligned with start. In the example,
-            // x stops at -300, the first line whose bottom end lies at or left of the chart's left
-            // edge.
-            while (x + yShift > inLeft)
-                x -= xGrid;  // move x left to get all lines on screen
-
-            // Lines are tested at each spacing until their top end passes the right edge, so every
-            // visible diagonal is checked.
+            // Moving left by whole steps keeps lines aligned with start. In the example the step is
+            // 20 and, with the chart's left edge at 0, x stops at -310, the first line whose bottom
+            // end lies at or left of that edge.
+            x = GetFirstLine(x, yShift, step, inLeft);
+
+            // Lines are tested at each step until their top end passes the right edge, so every
+            // diagonal that is drawn is checked.
             while (x < inRight)
             {
                 if (Geometry.PointNearLine(x, inTop, x + yShift, inBottom, testPoint.X, testPoint.Y, hitRadius, false, true))
                     return true;
-                x += xGrid;
+                x += step;
             }
             // For the up-right family, x is where the diagonal through start meets the bottom
             // edge; the line then rises to the top at x + yShift.
             x = start.X + (start.Y - inBottom) * xGrid / yGrid; // test lines moving up
-
-            while (x + yShift > inLeft)
-                x -= xGrid;  // move x left to get all lines on screen
+            x = GetFirstLine(x, yShift, step, inLeft);
 
             while (x < inRight)
             {
                 if (Geometry.PointNearLine(x, inBottom, x + yShift, inTop, testPoint.X, testPoint.Y, hitRadius, false, true))
                     return true;
-                x += xGrid;
+                x += step;
             }
 
             return false;
@@ -139,26 +192,24 @@
                 int inLeft = TimeAxis.PhysicalLeft;
                 int inRight = TimeAxis.PhysicalRight;
 
+                // A dense grid is thinned here in the same way as in HitTest.
+                int step = GetLineStep(xGrid, yGrid);
                 int yShift = xGrid * (inBottom - inTop) / yGrid;
                 int x = start.X + (inTop - start.Y) * xGrid / yGrid; // diagonals moving down
-
-                while (x + yShift > inLeft)
-                    x -= xGrid;  // move x left to get all lines on screen
+                x = GetFirstLine(x, yShift, step, inLeft);
 
                 while (x < inRight)
                 {
                     g.DrawLine(pen, x, inTop, x + yShift, inBottom);
-                    x += xGrid;
+                    x += step;
                 }
                 x = start.X + (start.Y - inBottom) * xGrid / yGrid; // lines moving up
-
-                while (x + yShift > inLeft)
-                    x -= xGrid;  // move x left to get all lines on screen
+                x = GetFirstLine(x, yShift, step, inLeft);
 
                 while (x < inRight)
                 {
                     g.DrawLine(pen, x, inBottom, x + yShift, inTop);
-                    x += xGrid;
+                    x += step;
                 }
             }
             g.SmoothingMode = SmoothingMode.None;
